The sound-group tests let wrong behaviour through. The shuffled group has only two sounds, so "never repeat the last" forces the same alternation as playing in turn, and nothing shows that shuffling happens at all. Replacement is followed only as far as the third voice. No test asks whether groups keep separate channel counts, whether channels come free one at a time, whether a loop holds its channel, or whether muted plays use channels up. Exact, unrandomised pitch and volume are unchecked too. The tests should tell these rules apart, and every existing check should stay at least as strict.

The group rules live in a small XML table that the tests write to disk, and each group in it stands for one rule. That design is sound, but a rule is only tested if the group representing it can show a difference when the rule breaks. Reading the table with that question in mind, I find a few groups that cannot, and a few combinations that no group covers.

The clearest case is shuffle. It has two sounds, x.wav and y.wav, and the test asserts that no play repeats the one before. With two sounds, that condition allows only x, y, x, y, x, y or its mirror image. A control that ignores the shuffle attribute and plays the list in order produces exactly that, so the test passes whether shuffling works or not.

The cure is a group with enough sounds that avoiding a repeat still leaves a choice. I add mixed, with four sounds, so each pick after the first has three candidates. Forty plays must be heard to include all four sounds, must never repeat back to back, and must at least once differ from the play four earlier. In-order play of four sounds, say k, l, m, n, k, l, m, n, matches the play four earlier every time, leaves the mismatch count at 0 and now fails.

Randomness in a test deserves a check on the odds. If each pick is even among the other three sounds, a given sound stays unheard through 39 later picks with probability two thirds to the 39th power, and the chance for any of the four is under one in a million. Following a fixed cycle by luck is far less likely still. I rely on the shuffle being a fresh pick each time, as the table's comment says; a control that shuffled once and then cycled would fail, and I think it should.

I keep the two-sound group instead of enlarging it. It is the tightest case for the no-repeat rule, and its alternation gives a second fact to pin: both of its sounds are heard. Changing it would also blur which group carries which rule.

The in-turn check has a hole of its own. It plays six times and compares play 0 with 3 and play 2 with 5, plus a count of three distinct names. The sequence a, b, c, a, a, c satisfies all of that, although the fifth play is wrong. Comparing every play from the fourth onward with the one three before it catches this at index 4, where b is expected and a arrives. I raise the count to nine, which gives three full rounds and is as many as the two groups' channels allow.

Because the two groups are played alternately in that loop, it is also the natural place to assert that they do not share sounds. A set of the in-turn names must not overlap the shuffled ones. The file then uses the generic set several times, so I import its namespace instead of spelling it out at each use.

Replacement is tested with three plays. The oldest voice must be gone after a frame and three voices must remain under the holder, one of them a drop voice. That does establish that the two later voices still exist, but not that they are still sounding, so I ask both for isPlaying. The larger gap is what happens after the first replacement: a control that loses track of which voice is oldest once it has replaced one would not be caught. Six plays, one per frame, with every earlier voice checked each time, cover that.

For the first play in that sequence one voice exists, and from the second on exactly two do. At index 3, for example, voices 0 and 1 must be gone while 2 and 3 live. I step a frame between plays because destruction waits for the end of the frame, and checking earlier would see voices that are already condemned.

Channel limits need three further cases. One fills drop, turn and shuffle together, which must give 2 + 9 + 9 = 20 voices, and then plays replace three times, which must settle at 22 with the drop voices untouched. A shared count, or a replacement that picks its victim from any group, fails there. A small helper fills a group and confirms that the next play makes no voice, so the limit is tested from both sides wherever it is used.

The second case staggers two drop voices by half a second. When the first has gone, the second must still be there, so exactly one new voice fits and the next is refused. I poll for the first voice's end instead of fixing a moment, since I only rely on a voice being gone within 1.2 s. The third case is a looping group with one channel, hold. wide loops too, but its limit of 99 is too generous to show that a loop keeps its channel busy.

Pitch and volume are only set in wide, where both carry a spread of 0.5. A range check there accepts a centre that is slightly off. The new fixed group states a pitch of 1.5 and a volume of 0.4 with both spreads written as 0, so every voice must match to three decimals. I write the zeros out instead of omitting the attributes, because the test is about the stated values and not about what a missing attribute means.

Muting is the last combination. With the listener at 0 I expect no voice, and the question is whether such a play still occupies a channel. Three muted plays of drop, one more than its limit, must leave the holder empty, and after the listener returns to 0.5 both channels must be available. If a refused play were counted, the very first audible one would come back null.

The table's comment has to change with it, since it speaks of five groups and there are eight. I leave the existing groups' attributes and the way the table is loaded alone, so the other tests that start from it see the same rules as before. What remains to be confirmed by running them is the behaviour of the control itself in the new cases; I infer it from the table's stated rules, and a failure would point at either a real fault or a rule that the comment describes wrongly.

@@ -6,6 +6,7 @@
  * up on the music source and the sound volume on AudioListener.volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -95,9 +96,10 @@
     }
 
     /// <summary>
-    /// Five groups. turn plays its three sounds in order, and shuffle picks without repeating the
+    /// Eight groups. turn plays its three sounds in order, and shuffle picks without repeating the
     /// last one. drop and replace each allow two voices. wide sets pitch 1.8 ± 0.5, volume 0.8 ±
-    /// 0.5 and looping.
+    /// 0.5 and looping. mixed shuffles four sounds, enough to tell a shuffle from playing in turn.
+    /// hold loops on a single channel. fixed sets pitch 1.5 and volume 0.4 with no spread.
     /// </summary>
     const string rule_table = @"<Sounds>
   <Group name='turn' max_channels='9' />
@@ -105,9 +107,15 @@
   <Group name='drop' max_channels='2' />
   <Group name='replace' max_channels='2' delete_last_and_start_new='true' />
   <Group name='wide' pitch='1.8' pitch_randomization='0.5' max_volume='0.8' volume_randomization='0.5' loop='true' max_channels='99' />
+  <Group name='mixed' shuffle='true' max_channels='99' />
+  <Group name='hold' loop='true' max_channels='1' />
+  <Group name='fixed' pitch='1.5' pitch_randomization='0' max_volume='0.4' volume_randomization='0' max_channels='99' />
   <Sound name='a.wav' group_name='turn' /><Sound name='b.wav' group_name='turn' /><Sound name='c.wav' group_name='turn' />
   <Sound name='x.wav' group_name='shuffle' /><Sound name='y.wav' group_name='shuffle' />
   <Sound name='d.wav' group_name='drop' /><Sound name='r.wav' group_name='replace' /><Sound name='w.wav' group_name='wide' />
+  <Sound name='k.wav' group_name='mixed' /><Sound name='l.wav' group_name='mixed' />
+  <Sound name='m.wav' group_name='mixed' /><Sound name='n.wav' group_name='mixed' />
+  <Sound name='h.wav' group_name='hold' /><Sound name='f.wav' group_name='fixed' />
 </Sounds>";
 
     /// <summary>
@@ -140,25 +148,66 @@
         return holder.childCount > count ? holder.GetChild(holder.childCount - 1).audio : null;
     }
 
+    /// <summary>
+    /// Takes all the free channels of a group that drops new sounds, checks that one more play
+    /// makes no voice, and returns the voices.
+    /// </summary>
+    AudioSource[] FillChannels(string key, int channels)
+    {
+        AudioSource[] voices = new AudioSource[channels];
+        for (int i = 0; i < channels; i++)
+        {
+            voices[i] = Play(key);
+            Assert.NotNull(voices[i]);
+        }
+        Assert.Null(Play(key));
+        return voices;
+    }
+
     [Fact]
     public void GroupPlaysItsSoundsInTurnOrShuffledWithoutRepeat()
     {
         StartWithRuleTable();
-        string[] turn = new string[6];
-        string[] shuffle = new string[6];
-        for (int i = 0; i < 6; i++)
+        // Nine plays use up max_channels in both groups and give turn three full rounds.
+        const int plays = 9;
+        string[] turn = new string[plays];
+        string[] shuffle = new string[plays];
+        for (int i = 0; i < plays; i++)
         {
             turn[i] = Play("turn").clip.name;
             shuffle[i] = Play("shuffle").clip.name;
         }
-        Assert.Equal(3, new System.Collections.Generic.HashSet<string>(turn).Count);
-        // The order repeats every three plays: plays 0 and 3 match, and so do 2 and 5.
-        Assert.Equal(turn[0], turn[3]);
-        Assert.Equal(turn[2], turn[5]);
-        for (int i = 1; i < 6; i++)
+        HashSet<string> turn_names = new HashSet<string>(turn);
+        Assert.Equal(3, turn_names.Count);
+        // The order repeats every three plays, so each play matches the one three before it.
+        for (int i = 3; i < plays; i++)
+        {
+            Assert.Equal(turn[i - 3], turn[i]);
+        }
+        // Neither group takes a sound of the other, though they are played alternately.
+        Assert.Equal(2, new HashSet<string>(shuffle).Count);
+        Assert.False(turn_names.Overlaps(shuffle));
+        for (int i = 1; i < plays; i++)
         {
             Assert.NotEqual(shuffle[i - 1], shuffle[i]);
         }
+    }
+
+    [Fact]
+    public void ShuffledGroupPlaysAllItsSoundsInNoFixedOrder()
+    {
+        StartWithRuleTable();
+        string[] names = new string[40];
+        int off_cycle = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Play("mixed").clip.name;
+            if (i > 0) Assert.NotEqual(names[i - 1], names[i]);
+            if (i >= 4 && names[i] != names[i - 4]) off_cycle++;
+        }
+        Assert.Equal(4, new HashSet<string>(names).Count);
+        // Four sounds played in turn would match the play four before every time.
+        Assert.True(off_cycle > 0);
     }
 
     [Fact]
@@ -175,12 +224,78 @@
         Assert.NotNull(Play("drop"));
 
         AudioSource oldest = Play("replace");
-        Play("replace");
-        Assert.NotNull(Play("replace"));
+        AudioSource middle = Play("replace");
+        AudioSource newest = Play("replace");
+        Assert.NotNull(newest);
         PlayerLoop.Frame();
         Assert.True(oldest == null);
+        Assert.True(middle.isPlaying);
+        Assert.True(newest.isPlaying);
         // One drop voice remains from before, plus the two newest replace voices.
         Assert.Equal(3, holder.childCount);
+    }
+
+    [Fact]
+    public void EachReplacementEndsTheOldestVoiceLeft()
+    {
+        StartWithRuleTable();
+        AudioSource[] voices = new AudioSource[6];
+        for (int i = 0; i < voices.Length; i++)
+        {
+            voices[i] = Play("replace");
+            Assert.NotNull(voices[i]);
+            PlayerLoop.Frame();
+            // Only the new voice and the one just before it are left.
+            for (int k = 0; k <= i; k++)
+            {
+                Assert.Equal(k < i - 1, voices[k] == null);
+            }
+            Assert.Equal(i == 0 ? 1 : 2, holder.childCount);
+        }
+    }
+
+    [Fact]
+    public void ChannelsAreCountedForEachGroupAlone()
+    {
+        StartWithRuleTable();
+        AudioSource[] drops = FillChannels("drop", 2);
+        FillChannels("turn", 9);
+        FillChannels("shuffle", 9);
+        Assert.Equal(20, holder.childCount);
+        // replace still has its own two channels, and its third voice ends one of its own.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.NotNull(Play("replace"));
+        }
+        PlayerLoop.Frame();
+        Assert.Equal(22, holder.childCount);
+        Assert.False(drops[0] == null);
+        Assert.False(drops[1] == null);
+    }
+
+    [Fact]
+    public void VoicesFreeTheirChannelsOneByOne()
+    {
+        StartWithRuleTable();
+        AudioSource first = Play("drop");
+        PlayerLoop.Run(0.5f);
+        AudioSource second = Play("drop");
+        Assert.True(RunUntil(() => first == null, 1.2f));
+        // The second voice started 0.5 s later and still holds its channel, so one is free.
+        Assert.False(second == null);
+        FillChannels("drop", 1);
+    }
+
+    [Fact]
+    public void LoopingVoiceKeepsItsChannel()
+    {
+        StartWithRuleTable();
+        AudioSource voice = FillChannels("hold", 1)[0];
+        Assert.True(voice.loop);
+        // A voice that does not loop would be gone after 1.2 s.
+        PlayerLoop.Run(2f);
+        Assert.False(voice == null);
+        Assert.Null(Play("hold"));
     }
 
     [Fact]
@@ -210,6 +325,34 @@
         AudioListener.volume = 0f;
         // With the listener at 0, PlaySound makes no voice at all.
         Assert.Null(Play("turn"));
+    }
+
+    [Fact]
+    public void GroupWithoutSpreadKeepsItsExactPitchAndVolume()
+    {
+        StartWithRuleTable();
+        for (int i = 0; i < 10; i++)
+        {
+            AudioSource s = Play("fixed");
+            Assert.Equal(1.5f, s.pitch, 3);
+            Assert.Equal(0.4f, s.volume, 3);
+            Assert.False(s.loop);
+        }
+    }
+
+    [Fact]
+    public void MutedPlaysTakeNoChannel()
+    {
+        StartWithRuleTable();
+        AudioListener.volume = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(Play("drop"));
+        }
+        Assert.Equal(0, holder.childCount);
+        // Once the listener is audible again, both channels are still free.
+        AudioListener.volume = 0.5f;
+        FillChannels("drop", 2);
     }
 
     [Fact]
